Reading or writing a matrix cell by row and column accepts a column outside the matrix and silently uses a cell of another row. Loading has the same flaw: a row of text with too many values spills into the next row, and some oversized texts fail only after cells have been overwritten. Model data can be corrupted without any sign. A row or column outside the matrix should be refused with an argument-out-of-range error. Text with too many rows or values should be refused with a format error before any cell changes. Shorter texts must still load.

The two-dimensional indexer turns a position into a flat one with i * this.columns + j and hands the result straight to the list. Nothing looks at j on its own. The list can only object when the final number falls outside its own range, and a wrong column very often gives a number that is still inside it.

Take a 2×3 matrix with its six values in place. Reading (0, 3) computes 0 * 3 + 3 = 3, which is the place of (1, 0), so the caller gets a value from the second row. Reading (1, -1) computes 2 and returns the last cell of the first row. Even a wrong row can slip through: (2, -1) computes 5 and answers with (1, 2). With the check in place, all three raise ArgumentOutOfRangeException, while (1, 2) still computes 5 and returns what it returns now.

The setter is worse than the getter, because it repeats the same formula twice: once to compare runtime types and once to store. If the neighbouring element has the same type, which is the usual case in a matrix of numbers, the type check passes and the wrong cell is replaced. The existing comment says the store does the notification and undo work, so the mistake probably ends up in the undo history looking like a deliberate change.

SetValue inherits this. It splits the text into rows and cells and assigns this[i, j] for however many pieces it finds, without comparing those counts to the matrix. With a 2×2 matrix of numbers holding 1, 2, 3, 4, the text "5,6,7" is a single row with one value too many. Today 7 goes to (0, 2), which is flat index 2, so the matrix becomes 5, 6, 7, 4 and nobody is told. The text "5,6;7,8,9" fails at flat index 4, but only once all four cells have already been replaced.

The root cause is one missing rule: a row and a column are each valid only within their own bounds. I want that rule in a single private method, GetFlatIndex, which checks i against the rows and j against the columns and then applies the formula. The getter and the setter both use it. GetMatrixValue returns this[i, j], so by default access through it is covered without touching it; a subclass that overrides it probably still ends at the same indexer.

I keep ArgumentOutOfRangeException for bad positions because that is what the list already raises when the flat number is too large or negative. Code that handles that type today keeps working. What differs is the parameter name and the message, which now point at the row or the column instead of a computed index the caller never passed. In the setter I take the index after the null check, so assigning null still gives the "Cannot reset element." error first, even when the position is bad as well.

Once the indexer is strict, the loader would stop spilling by itself: "5,6,7" would throw at (0, 2). That alone is not good enough, because 5 and 6 would already be in the matrix. So SetValue looks at the whole shape first. It compares the number of rows, splits each row and compares the number of its cells, and only then starts to parse and assign. For both example texts the matrix then still holds 1, 2, 3, 4 after the failure.

For the text I choose FormatException over ArgumentOutOfRangeException. The caller there supplies a document and no indexes, and the useful information is how many rows or values the text holds against how many the matrix has. This does alter the exception type for oversized text that already fails today, so the task says so. If the serializer wraps exceptions from reading, as it probably does, the new one becomes the inner exception.

I considered ignoring the surplus values instead of refusing them. That would load more texts, but it would drop data silently, and the present comment already states that the text must not hold more rows or columns than the matrix. I also considered requiring an exact shape. The same comment says that cells the text leaves out keep their values, so short text is a supported input and has to stay one. With the 2×2 matrix above, "5,6" still gives 5, 6, 3, 4, and both comparisons are therefore strictly "greater than".

Saved documents deserve a thought, since loading becomes stricter. Text written from a matrix of the same size has exactly the right shape and passes. Text that fills every row but is too wide already fails today, at its last row at the latest, because the last surplus value falls past the end of the list. What newly fails is uneven or short text with an overlong row, which today loads with values in the wrong cells or with surplus values overwritten by the next row. The separators and the culture stay as they are.

There is a limit I accept. Parsing still happens cell by cell in the second loop, so a value that cannot be parsed, or has a different runtime type, can still stop the load halfway. Parsing everything up front would alter when the abstract Parse runs relative to the assignments, and a subclass may look at the current element while parsing. That is a separate question from positions outside the matrix, so I leave the order of Parse and assignment alone, and the comments promise only what the shape check gives.

Tests should use a matrix that is not square, so that rows and columns cannot be confused. They should pin that column 3 and column -1 of a 2×3 matrix are refused for reading and writing, that a refused write leaves every cell alone, and that the corners still work. For loading they should cover a row that is too long, a row too many, an exact fit and a short text, and check after each failure that no value has changed and no change event has been raised.

@@ -4,7 +4,8 @@
  * indexer raises CollectionChanged, records a CollectionChangeUndoRedoAction (with a script
  * command when journaling is possible), marks the root modified, validates, and notifies the
  * parent. The matrix is written to XML as text and read back with the abstract Parse, cell by
- * cell, through the same indexer. A subclass must call Initialize after construction, because the
+ * cell, through the same indexer. A row or column outside the matrix is refused; it never reaches
+ * a cell of another row. A subclass must call Initialize after construction, because the
  * constructor only reserves capacity.
  */
 using System;
@@ -199,25 +200,27 @@
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Flagged by Microsoft Code Analysis but actually required")]
         public T this[int i, int j]
         {
-            get { return this.list[i * this.columns + j]; }
+            get { return this.list[this.GetFlatIndex(i, j)]; }
             set
             {
                 if (value == null)
                 {
                     throw new InvalidOperationException("Cannot reset element.");
                 }
+
+                // A position outside the matrix is refused here, before any element is looked at.
+                var index = this.GetFlatIndex(i, j);
 
                 // The new value must have exactly the same runtime type as the current element, so
                 // even a subclass of the current type is rejected. The current element must not be
                 // null.
-                if (this.list[i * this.columns + j].GetType() != value.GetType())
+                if (this.list[index].GetType() != value.GetType())
                 {
                     throw new InvalidOperationException("Cannot change type of element.");
                 }
 
-                // This converts (i, j) to the flat index and uses the object indexer, which does
-                // the notification and undo work.
-                this[i * this.columns + j] = value;
+                // This uses the object indexer, which does the notification and undo work.
+                this[index] = value;
             }
         }
         #endregion IMatrix<T> Members
@@ -259,6 +262,26 @@
             }
 
             return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Converts a row and a column to the flat row-major index. Each is checked against its own
+        /// bound, because a column outside the matrix can still give the index of a cell in another
+        /// row. For example, in a 2×3 matrix, (0, 3) would land on (1, 0).
+        /// </summary>
+        private int GetFlatIndex(int i, int j)
+        {
+            if (i < 0 || i >= this.rows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, "The row is outside the matrix.");
+            }
+
+            if (j < 0 || j >= this.columns)
+            {
+                throw new ArgumentOutOfRangeException(nameof(j), j, "The column is outside the matrix.");
+            }
+
+            return i * this.columns + j;
         }
 
         protected virtual object GetMatrixValue(int i, int j)
@@ -302,7 +325,8 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             // The whole element content is read as one string and parsed with the invariant
-            // culture, the same culture WriteXml uses.
+            // culture, the same culture WriteXml uses. Text with more rows or columns than the
+            // matrix is refused before any cell changes.
             var content = reader.ReadElementContentAsString();
             this.SetValue(content, CultureInfo.InvariantCulture);
         }
@@ -467,18 +491,33 @@
 
         private void SetValue(string content, IFormatProvider formatProvider)
         {
-            // Rows are split on ';' and cells on the culture's list separator. Each parsed cell
-            // goes through this[i, j], so it is type-checked, raises change events and may be
-            // recorded for undo. The text must not hold more rows or columns than the matrix;
-            // cells it leaves out keep their values.
+            // Rows are split on ';' and cells on the culture's list separator. The text must not
+            // hold more rows or columns than the matrix. This is checked for the whole text first,
+            // so that text of a wrong shape replaces nothing.
             var separator = GetNumericListSeparator(formatProvider);
             var linesContent = content.Split(';');
+            if (linesContent.Length > this.rows)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The text holds {0} rows, but the matrix has {1}.", linesContent.Length, this.rows));
+            }
+
+            var cellTexts = new string[linesContent.Length][];
             for (var i = 0; i < linesContent.Length; i++)
             {
-                var columnValues = linesContent[i].Split(separator);
-                for (int j = 0; j < columnValues.Length; j++)
-                {
-                    this[i, j] = this.Parse(columnValues[j], i, j, formatProvider);
+                cellTexts[i] = linesContent[i].Split(separator);
+                if (cellTexts[i].Length > this.columns)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Row {0} of the text holds {1} values, but the matrix has {2} columns.", i, cellTexts[i].Length, this.columns));
+                }
+            }
+
+            // Each parsed cell goes through this[i, j], so it is type-checked, raises change events
+            // and may be recorded for undo. Cells the text leaves out keep their values.
+            for (var i = 0; i < cellTexts.Length; i++)
+            {
+                for (var j = 0; j < cellTexts[i].Length; j++)
+                {
+                    this[i, j] = this.Parse(cellTexts[i][j], i, j, formatProvider);
                 }
             }
         }
